When the map places a chest that the player has already opened, the chest plays its opening animation from the start, as if it were being opened again. A closed chest likewise plays its closing animation. Chests that are merely being placed should appear at once in their resting pose. A real state change during play should still animate, so that motion on the map always means something happened.

Setup ends by calling UpdateByState with the stored state, and SetState goes through the same method. For CLOSED and ACTIVATED that method calls SetAnimation on track 0 with looping off, so the clip always starts at its first frame. Nothing tells the method whether the chest has just changed state or is only being put on the map in a state it already had. The map code passes a chest state into Setup, and that state is probably restored from saved progress, so an opened chest would replay its opening whenever the map is built.

The distinction belongs to the entry point, not to the state value: ACTIVATED means "show it open" from Setup and "open it now" from OpenChest. I therefore give UpdateByState an optional instant argument that defaults to false, and only Setup passes true. SetState keeps its call as it is, so OpenChest still gets the full opening clip. Comparing the old state with the new one inside SetState would not help, because the unwanted replay comes from Setup, which doesn't go through SetState.

To reach the resting pose I keep the same clips and move the track entry to the end of the animation. A clip that doesn't loop holds its last frame once it finishes, so this is the pose the chest settles into today, only without the wait. Separate idle clips would need new art and new names. Freezing the skeleton would also stop later animations until something resumed it. I set the mix duration to zero as well, since otherwise a default mix configured on the skeleton data could still blend visibly from whatever the track was playing before.

Take an opened chest whose take_money_on_map_open clip lasts 1.2 seconds. At present Setup with ACTIVATED starts that clip at time 0 and the lid moves for 1.2 seconds. With the change the track time is 1.2 straight away, so the first rendered frame already shows the open chest, and the Text label is disabled in both cases. OpenChest on an available chest starts the clip at time 0 before and after. AVAILABLE ignores the instant argument: its loop is the resting look, so it runs from the beginning either way. Empty chests still return before any animation is touched.

A test should call Setup with ACTIVATED and with CLOSED and check that the current entry on track 0 has a track time equal to its animation's duration. It should then call SetState with ACTIVATED and check that the new entry starts at 0, and that Setup with AVAILABLE still gives a looping entry. One thing to check by hand is whether either clip carries Spine events: jumping to the end may fire them all on the first update. This class subscribes to none in the code I am touching, so I expect no effect here.

@@ -50,7 +50,9 @@
             SetEmptyButton();
         }else{
         GetComponentInChildren<Text>().text= coins.ToString();
-        UpdateByState(_state);
+        // The chest is only being placed on the map here, so it appears in its resting pose
+        // instead of replaying the opening or closing.
+        UpdateByState(_state, true);
         }
     }
 
@@ -60,15 +62,15 @@
         UpdateByState(_state);
     }
 
-    void UpdateByState(MapObjectsManager.MapObjectState state) {
+    void UpdateByState(MapObjectsManager.MapObjectState state, bool instant = false) {
 
         // Empty chests have their children hidden, so state changes leave them untouched.
         if (_empty) return;
-        // CLOSED and ACTIVATED play once and AVAILABLE loops; ACTIVATED also hides the reward
-        // label.
+        // CLOSED and ACTIVATED play once, or show their last frame right away when instant is
+        // set. AVAILABLE loops in both cases; ACTIVATED also hides the reward label.
         switch (state) {
             case MapObjectsManager.MapObjectState.CLOSED:
-                _animation.AnimationState.SetAnimation(0, "take_money_on_map_close", false);
+                PlayOnce("take_money_on_map_close", instant);
                 break;
 
             case MapObjectsManager.MapObjectState.AVAILABLE:
@@ -77,10 +79,23 @@
 
             case MapObjectsManager.MapObjectState.ACTIVATED:
                 transform.Find("Text").GetComponent<Text>().enabled = false;
-                _animation.AnimationState.SetAnimation(0, "take_money_on_map_open", false);
+                PlayOnce("take_money_on_map_open", instant);
                 break;
         }
     }
+
+    // Starts a non-looping animation on track 0. With instant set, the track jumps to the end of
+    // the clip, where a non-looping animation holds its last frame.
+    void PlayOnce(string animationName, bool instant) {
+        TrackEntry entry = _animation.AnimationState.SetAnimation(0, animationName, false);
+        if (!instant) return;
+
+        // No blending from the previous animation, otherwise the jump would still be visible as
+        // movement.
+        entry.MixDuration = 0f;
+        entry.TrackTime = entry.Animation.Duration;
+    }
+
     public void OpenChest() {
         SetState(MapObjectsManager.MapObjectState.ACTIVATED);
         MapChestPanel chestPanel =
